The case participants grid cannot load one page at a time. The participant list endpoints always send every participant of the case, so a case with many participants means a large response even when the grid shows only a few rows. Let both `CaseParticipantsList` and `GetCaseParticipants` accept optional `skip` and `take` request values and return only that window, in the existing order. `total` in `CaseParticipantsList` must keep giving the full number of participants. A negative `skip` starts at the first participant; a zero or negative `take` returns no rows. Requests without either value must get the same response as today.

Both participant reads take nothing but a case number today. `CaseParticipantsList` awaits `GetCaseParticipantsAsync` and puts the whole result into `data`, with `total` set to `caseParticipants.Count`. `GetCaseParticipants` awaits the same service call and serialises the result as a bare list. A caller has no way to ask for less than everything, so the response grows with the case no matter how many rows are on screen.

The envelope in `CaseParticipantsList` already has the shape a paged grid needs. At present `total` says nothing that the length of `data` does not already say, and the comment above it states exactly that. Once `data` can be a slice, `total` becomes the only way for the client to work out how many pages there are. It therefore has to keep counting the list the service returned, and the comment has to stop promising that the two match.

I add two optional request values, `skip` and `take`, to both actions. They are nullable integers defaulting to null, so MVC model binding leaves them empty when the request does not carry them. I prefer an offset and a size to a page number and a page size, because they map directly onto LINQ and leave no question of whether pages start at zero or one.

The other obvious route is to pass the window down to `_casesService` and let the query do the cutting. That would also spare the database, but it changes the `ICasesService` contract, which the controller receives through its constructor, and it needs a separate count to fill `total`. Slicing in the controller keeps the service call as it is and still shrinks what goes over the wire. The cost is that each page request loads the full list on the server, which is probably acceptable for the participants of a single case.

Both actions need identical rules, so the slicing goes into one private static helper. It is generic over the participant type because neither action names the element type of the list it receives, and the cut does not depend on it. Being private, it is not exposed as an action on the controller.

When neither value is present, the helper hands back the very object it was given. That is deliberate: existing requests then serialise the same list as before, and a null from the service, should that ever happen, reaches the same expressions it reaches now. `CaseParticipantsList` still reads `Count` on the service result, and `GetCaseParticipants` still passes the null to `Json`.

Take a case with seven participants. A post to `CaseParticipantsList` with `skip` 5 and `take` 5 currently ignores both values and answers with seven rows and a `total` of 7. With the window applied, it answers with the sixth and seventh participants and a `total` of 7, so the client can tell it is on the second of two pages. The same case requested with only the case number gives seven rows and a `total` of 7 both before and after.

The odd values follow LINQ rather than extra checks. A negative `skip` behaves like zero, and a `skip` of 7 or more in that example gives an empty `data` while `total` stays 7. That last case occurs naturally when the only row on the last page is deleted, and the client has enough information to step back a page. A `take` of 0 or below gives no rows, which I find safer than silently reading it as everything. `skip` alone returns the rest of the list, and `take` alone returns the first rows. The helper materialises the window with `ToList`, so the cut is made inside the action rather than during serialisation.

Two things outside this change deserve a check. Paging across separate requests only makes sense if the service returns participants in a stable order; I keep whatever order it gives and add no sorting, so that has to be confirmed in the service. It is also worth checking that no current caller already sends fields called `skip` or `take` to these endpoints, since they would have been ignored until now. The bare list from `GetCaseParticipants` carries no count, and I leave it that way because wrapping it would break anyone reading it as an array.

Tests should use a fake service returning seven participants and pin down the request with no window, the 5 and 5 window, `skip` alone, `take` alone, a `skip` past the end, a negative `skip`, and a `take` of 0. For `CaseParticipantsList`, each should assert that `total` is 7 as well as which rows come back and in what order. For `GetCaseParticipants`, the important assertion is that the result is still a plain list, both with and without a window.

@@ -4,6 +4,8 @@
  * participants page loads first through `CaseParticipants`, which fills the `ViewBag` dropdowns
  * from the Pantheon API clients using the current user's token. The page then calls the JSON
  * endpoints to list, add, delete or update participants, keyed by case number or by `qId`.
+ * Both list endpoints accept an optional `skip` and `take`, so that a grid can load the
+ * participants of a case one page at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +99,10 @@
         }
 
         [HttpPost]
-        public async Task<JsonResult> CaseParticipantsList(string caseNumber)
-        {
+        public async Task<JsonResult> CaseParticipantsList(string caseNumber, int? skip = null, int? take = null)
+        {
+            // `skip` and `take` are optional. A request that sends neither gets every participant
+            // of the case.
             try
             {
                 // An empty or null case number returns an empty list with `success` false and no
@@ -115,11 +119,12 @@
                     
                 var caseParticipants = await _casesService.GetCaseParticipantsAsync(caseNumber);
 
-                // `total` is the count of the returned list, so it always matches `data.Length` on
-                // the client.
+                // `total` counts all participants of the case, not just the returned window, so the
+                // client can work out the number of pages. It matches `data.Length` only when the
+                // window covers the whole list.
                 return Json(new
                 {
-                    data = caseParticipants,
+                    data = GetParticipantsWindow(caseParticipants, skip, take),
                     success = true,
                     total = caseParticipants.Count
                 }, JsonRequestBehavior.AllowGet);
@@ -192,13 +197,41 @@
         }
 
         [HttpGet]
-        public async Task<JsonResult> GetCaseParticipants(string caseNumber)
+        public async Task<JsonResult> GetCaseParticipants(string caseNumber, int? skip = null, int? take = null)
         {
             // Unlike `CaseParticipantsList`, this returns the bare list without a
             // `success`/`total` envelope and does no empty check before calling the service.
             var caseParticipants = await _casesService.GetCaseParticipantsAsync(caseNumber);
 
-            return Json(caseParticipants, JsonRequestBehavior.AllowGet);
+            // The window is applied here too, but the bare list has no room for the full count. A
+            // client that needs the count has to use `CaseParticipantsList`.
+            return Json(GetParticipantsWindow(caseParticipants, skip, take), JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Cuts the requested window out of a list of participants, keeping their order.
+        /// </summary>
+        private static IEnumerable<TParticipant> GetParticipantsWindow<TParticipant>(
+            IEnumerable<TParticipant> participants, int? skip, int? take)
+        {
+            // Without a window the list goes out exactly as the service returned it.
+            if (!skip.HasValue && !take.HasValue)
+            {
+                return participants;
+            }
+
+            // `Skip` treats a negative count as zero, so a negative `skip` starts at the first
+            // participant. A `skip` past the end gives an empty window.
+            var window = participants.Skip(skip ?? 0);
+
+            // `Take` returns nothing for a zero or negative count, so such a `take` gives an empty
+            // window rather than all participants.
+            if (take.HasValue)
+            {
+                window = window.Take(take.Value);
+            }
+
+            return window.ToList();
         }
     }
 }
